Dialog kinds and most change kinds carry an English and Greek caption, but the other display enums do not. Corner positions, lookup views, internet check results and overflow modes have only their code names, and the change kind for a restored item is the one change kind with no caption. A screen that offers or reports these values can only show raw identifiers such as NO_NotRequired. Give all of them captions in both languages. An internet check result must read the same whichever of its names is used. Member names and numeric values must stay as they are.

The header comment of this file describes the situation fairly well. Dialog kinds have a bilingual caption, while corner positions, lookup views, internet check results and overflow modes are simply listed. That matches the members: CornerPosition, LookupViewType, InternetResultEnum and Overflow are bare names with nothing a user could read in either language. TypeOfChange is nearly complete, since DBNoChange and Unknown sit next to Common captions, yet Undeleted at the end has none.

The consequence is easiest to see with a value. If I look up the field TopRight on CornerPosition through reflection today, I get no caption attribute, so the only text available is the identifier TopRight. With the new lines the same lookup finds an Enum attribute holding "Top right" and "Πάνω δεξιά". For a Greek user the first result is a piece of English code, and the second is a phrase that belongs on a settings screen.

The captions belong on the members themselves. The alternative is a switch or dictionary in each screen that shows one of these enums, but that scatters the Greek texts, and a new member then silently lacks a text somewhere. The project already has an attribute convention for this, so I prefer to follow it and invent no second mechanism. It also means no new import, because the attribute namespace is already in use here.

There are two caption attributes to choose from. TypeOfChange uses Common on its members, so Undeleted has to use Common too; otherwise whatever reads that enum's captions would probably still miss it. For the four plain enums I use Enum with an English and a Greek string, which is the form the dialog kinds have. Mixing the two within one enum would be the worst outcome, because a reader that looks for one attribute would find only some of the members.

InternetResultEnum needs the most thought because several names share a number. OK, Good and Finished are all 1; NO_NotRequired, CANCEL and Bad are all 2; NO_Cancel and REJECT are both 3. The existing comment already warns that converting such a value to text may print either name. A caption lookup that goes from value to name to field therefore lands on an unpredictable field, and captioning only the first declaration would work or fail depending on which name the runtime picks.

So every alias repeats the caption of the value it stands for. Take the value 2. Today its text may come out as NO_NotRequired, CANCEL or Bad, and none of those fields has a caption. Afterwards each of the three fields carries "Not completed" and "Δεν ολοκληρώθηκε", so the caption is the same even though the name may still vary. I extend the comment beside the aliases to say this, because the next person to add an alias has to keep the rule.

The wording for the shared values is a compromise forced by the names. Value 2 is called not required, cancel and bad at once, so a caption of "Not required" would be wrong for someone who compares against Bad, and "Cancelled" would invite confusion with NO_Cancel, which is a different number. "Not completed" is true under all three names. For value 3 the pair NO_Cancel and REJECT suggests "Rejected", which also keeps it clearly apart from value 2 on screen.

The remaining texts are direct. The lookup views read as list, tiles, buttons and dropdown, in the plural where the view presumably shows many items. The overflow modes are crop, pagination, fold and none. Undeleted becomes "Item restored" with "Επαναφορά στοιχείου", phrased as something that happened to the item, because the bare word undeleted is awkward in English and has no natural literal counterpart in Greek.

Compatibility matters because enums like these may be saved or sent somewhere. The captions touch neither the order of the members nor the explicit alias assignments, so TopRight is still 0, Dropdown is still 3 and REJECT still equals NO_Cancel. The text a value gives through ToString is not affected by an attribute either. The callers I know of, a migration that logs with DialogType.Information and a dialog helper that passes the same member, use an enum I leave alone.

One thing a caller can notice is intended: code that already searches for caption attributes and falls back to the member name will probably begin to show the new texts for these enums. That is the purpose of the work. It still has to be checked whether anything compares displayed text against an identifier such as TopRight or Tile, since that would be fragile and would now stop matching. I consider it unlikely, but a quick search is cheap.

I leave the writer flags without captions on purpose. The header calls them flags, so a value can combine several members and then has no single field to carry a text; showing them would need joining logic, which is a separate question from the missing captions here. The header comment does need updating, since it currently credits only the dialog kinds with a caption, and it should say which enums have one and that the writer flags do not.

A test should walk the public static fields of the four plain enums and assert that each has the Enum attribute, and do the same for TypeOfChange with Common, so that a future member without a caption fails at once. It should walk fields and not values, because walking values would hide the aliases. A second test should group the InternetResultEnum fields by number and assert that each group has a single caption pair. A third can pin the numbers, for instance Finished as 1, Bad as 2 and REJECT as 3.

@@ -1,7 +1,10 @@
 /*
- * Output and UI enums: writer flags, dialog kinds with a Criticality level and a bilingual
- * caption, corner positions, lookup views, internet check results with alias names, change kinds
- * and overflow modes.
+ * Output and UI enums: writer flags, dialog kinds with a Criticality level, corner positions,
+ * lookup views, internet check results with alias names, change kinds and overflow modes.
+ *
+ * Every enum here except the writer flags has a bilingual caption (English, Greek) on each
+ * member. Change kinds use the Common attribute for it, all the others use Enum. A new member
+ * needs a caption too, or screens can only show its code name.
  */
 using tornevo.Core.API.Utils;
 using tornevo.Core.API;
@@ -61,38 +64,83 @@
 
 public enum CornerPosition
 {
+	/// <summary>
+	/// The captions name the corner as the user sees it on the screen, vertical side first.
+	/// </summary>
+	[Enum("Top right", "Πάνω δεξιά")]
 	TopRight,
+
+	[Enum("Top left", "Πάνω αριστερά")]
 	TopLeft,
+
+	[Enum("Bottom right", "Κάτω δεξιά")]
 	BottomRight,
+
+	[Enum("Bottom left", "Κάτω αριστερά")]
 	BottomLeft
 }
 
 public enum LookupViewType
 {
+	/// <summary>
+	/// The captions describe the whole view, so Tile and Button read as plurals.
+	/// </summary>
+	[Enum("List", "Λίστα")]
 	List,
+
+	[Enum("Tiles", "Πλακίδια")]
 	Tile,
+
+	[Enum("Buttons", "Κουμπιά")]
 	Button,
+
+	[Enum("Dropdown", "Αναπτυσσόμενη λίστα")]
 	Dropdown,
 }
 
 public enum InternetResultEnum
 {
+	/// <summary>
+	/// A caption has to fit every name of its value: NO_NotRequired is also CANCEL and Bad, so
+	/// it reads "Not completed"; NO_Cancel is also REJECT, so it reads "Rejected".
+	/// </summary>
+	[Enum("None", "Κανένα")]
 	None,
+
+	[Enum("OK", "Εντάξει")]
 	OK,
+
+	[Enum("Not completed", "Δεν ολοκληρώθηκε")]
 	NO_NotRequired,
+
+	[Enum("Rejected", "Απορρίφθηκε")]
 	NO_Cancel,
+
+	[Enum("Abandoned", "Εγκαταλείφθηκε")]
 	Abandoned,
+
+	[Enum("Message", "Μήνυμα")]
 	Message,
 
 	// The names the desktop program's connection checks use.
+	[Enum("OK", "Εντάξει")]
 	Good = OK,
+
 	/// <summary>
 	/// These aliases share values with earlier members, so Finished == OK and Bad == CANCEL;
-	/// converting one of them to text may print either name.
+	/// converting one of them to text may print either name. Each alias therefore repeats the
+	/// caption of the member it stands for, so the caption is the same under any name.
 	/// </summary>
+	[Enum("OK", "Εντάξει")]
 	Finished = OK,
+
+	[Enum("Not completed", "Δεν ολοκληρώθηκε")]
 	CANCEL = NO_NotRequired,
+
+	[Enum("Not completed", "Δεν ολοκληρώθηκε")]
 	Bad = NO_NotRequired,
+
+	[Enum("Rejected", "Απορρίφθηκε")]
 	REJECT = NO_Cancel,
 }
 
@@ -110,13 +158,24 @@
 	DBNoChange,
 	[Common("Unknown change type", "Άγνωστος τύπος αλλαγής")]
 	Unknown,
+	[Common("Item restored", "Επαναφορά στοιχείου")]
 	Undeleted,
 }
 
 public enum Overflow
 {
+	/// <summary>
+	/// The captions name what happens to content that does not fit; None means no handling.
+	/// </summary>
+	[Enum("Crop", "Περικοπή")]
 	Crop,
+
+	[Enum("Pagination", "Σελιδοποίηση")]
 	Pagination,
+
+	[Enum("Fold", "Αναδίπλωση")]
 	Fold,
+
+	[Enum("None", "Κανένα")]
 	None
 }
